When the factory hands back no main skeleton, or a skeleton whose shape data is still empty, the player character stays blank or broken until someone sets its data again. The class holds a completeness check and a delayed rebuild, but they do not protect a normal display update. Make an active display repair itself over the following frames. It should give up after a small fixed number of tries, and clearing or replacing the display must cancel any pending repair. A missing BM skeleton alone is acceptable. Repaired characters stand facing down, as after any update. Complete displays must behave as they do now.

UpdateDisplay clears the old children and asks SpineFactory for two skeletons, one from RoleShapeAvatar and one from RoleShapeBmAvatar. Both calls use the null-conditional operator before GetComponent, so the code already expects that the factory may return nothing. When that happens, spine is simply null and the character is not drawn. The factory probably fails this way while something it needs is not ready yet, but I infer that from the shape of the calls and it still has to be checked.

CheckSpine and RefreshSpine look like an earlier answer to the same problem. CheckSpine is private and I believe it has no caller, so a failed display is never repaired. Calling it as it stands would not be enough either. It starts with isSuccsss set to true and only changes that inside a loop over the children, so a transform with no children passes as complete. That is exactly the worst case, where the factory returned nothing for either skeleton.

The scan has a second weakness: it judges every child of the transform. Any child with neither info component, or with no info component whose RoleShape is set, makes it fail. If recycling leaves an object attached, which the comment in the clearing loop treats as possible, an old object can condemn a perfectly good new display. I prefer to judge the two stored references, spine and spine_bm, because they are what the class is actually showing.

RefreshSpine has its own gaps. It waits one frame and calls UpdateDisplay with no limit on how often that may be repeated. Nothing cancels it, so if the display is cleared with null during that frame, the resumed coroutine reads DisplayedData.RoleShapeAvatar on null and throws. Once the check runs after every update, that window matters, so cancellation has to come with it. ClearDisplay is the right place, since both clearing and updating go through it.

I split the work so that a repair does not cancel itself. ClearDisplay stops the coroutine and then calls RecycleChildren, while UpdateDisplay calls ClearDisplay, then BuildSpine, then starts RefreshSpine. Inside the coroutine I rebuild by calling only RecycleChildren and BuildSpine. If it called UpdateDisplay, it would stop its own routine and start a new one with a fresh count, and the limit would mean nothing. I keep starting by the string name, as the class already does, and stop by that name too; StopCoroutine with a name only works on routines started by name, so the two must stay paired.

The completeness rule needs care. A null spine is incomplete. A skeleton whose info component has a null RoleShape is incomplete as well, for either half. A missing spine_bm on its own I accept, because some characters may legitimately have none, and rebuilding them repeatedly would hold them in the standing pose for several frames for no gain. A skeleton with no info component is also left alone: recycling works through that component, so a rebuild could not return the old object and would stack a second copy beside it. This assumes the info component sits on the same object as the skeleton, which is probable since the children are recycled that way, and if it is wrong the check is merely lenient.

Take a factory that returns null for both skeletons at first and valid ones a frame later, with no other children present. Today spine and spine_bm stay null, and even CheckSpine would keep isSuccsss true because childCount is 0. With the new code, the coroutine resumes after one frame, CheckSpine returns false because spine is null, and BuildSpine fetches both. On the next frame CheckSpine finds RoleShape set and the coroutine ends.

Now take a factory that never delivers a main skeleton. Today there is one attempt and a blank character. The new code makes that first attempt and then at most MaxRefreshCount, which is 10, further ones, a frame apart, before it stops. The last result is left in place. Ten frames is a modest wait that keeps a permanently bad avatar from costing anything afterwards; if the factory turns out to need longer, that constant is the one value to raise.

Coroutines cannot start on an inactive object, so UpdateDisplay checks gameObject.activeInHierarchy first and otherwise builds once, as it does now. Deactivating the object midway ends the repair too, and I accept that instead of adding an enable hook that could hide one in CharacterSpineBase. MapScene takes this component from the player's "Spine" child, so a moving character can use it; a repair returns it to standing and facing down, but only when its display was incomplete anyway.

Tests should pin four things: a complete first build causes no second pair of factory calls; a null main skeleton followed by a valid one ends with spine set; a factory that always returns null is asked for the main skeleton eleven times in total and no more; and clearing with null while a repair is pending causes no further factory calls and no exception. A case with a valid main skeleton and no BM one should show that no rebuild happens.

@@ -2,7 +2,8 @@
  * Shows a player character by fetching its main and BM skeletons from SpineFactory, built from the
  * displayed item's avatar data and parented under this transform. Passing null to SetData clears
  * the display. Otherwise UpdateDisplay recycles the current children and then builds new ones,
- * standing and facing down.
+ * standing and facing down. On an active object the result is then checked on the following frames,
+ * and an incomplete display is built again, at most MaxRefreshCount times.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,6 +12,9 @@
 
 public class PlayerCharacterSpine : CharacterSpineBase
 {
+    // Rebuilds allowed after one UpdateDisplay, so a shape that never arrives is not retried forever.
+    const int MaxRefreshCount = 10;
+
     PlayerCharacterItem _displayedData;
 
     public PlayerCharacterItem DisplayedData { get => _displayedData; private set => _displayedData = value; }
@@ -34,6 +38,16 @@
     {
         // Runs before the factory calls, so the stored references never point at recycled objects.
         ClearDisplay();
+        BuildSpine();
+        // An inactive object cannot start coroutines, so its display is built once and not checked.
+        if (gameObject.activeInHierarchy)
+        {
+            StartCoroutine("RefreshSpine");
+        }
+    }
+
+    void BuildSpine()
+    {
         spine = SpineFactory.Instance.GetCharacterSpine(DisplayedData.RoleShapeAvatar, this.transform)?.GetComponent<Spine.Unity.SkeletonAnimation>();
         spine_bm = SpineFactory.Instance.GetCharacterSpineBm(DisplayedData.RoleShapeBmAvatar, this.transform)?.GetComponent<Spine.Unity.SkeletonAnimation>();
         spine?.gameObject.SetActive(true);
@@ -46,6 +60,13 @@
 
     public void ClearDisplay()
     {
+        // A refresh still pending for the previous display must not rebuild after this point.
+        StopCoroutine("RefreshSpine");
+        RecycleChildren();
+    }
+
+    void RecycleChildren()
+    {
         spine = null;
         spine_bm = null;
         // Walks children from last to first so indices stay valid if recycling detaches a child.
@@ -57,35 +78,36 @@
         }
     }
 
-    void CheckSpine()
+    //检查显示是否完整
+    bool CheckSpine()
     {
-        int childCount = transform.childCount;
-        bool isSuccsss = true;
-        for (int i = childCount - 1; i >= 0; i--)
+        if (spine == null)
         {
-            PlayerCharacterSpineInfo info = (transform.GetChild(i).GetComponent<PlayerCharacterSpineInfo>());
-            // A child is valid when either info component on it has shape data. The first child
-            // with neither ends the scan and schedules a rebuild.
-            if (info == null || info.RoleShape == null)
-            {
-                PlayerCharacterSpineBmInfo infoBm = (transform.GetChild(i).GetComponent<PlayerCharacterSpineBmInfo>());
-                if (infoBm == null || infoBm.RoleShape == null)
-                {
-                    isSuccsss = false;
-                    break;
-                }
-            }
+            return false;
         }
-
-        if (isSuccsss == false)
+        // A skeleton without an info component cannot be recycled, so it is left as it is.
+        PlayerCharacterSpineInfo info = spine.GetComponent<PlayerCharacterSpineInfo>();
+        if (info != null && info.RoleShape == null)
         {
-            StartCoroutine("RefreshSpine");
+            return false;
         }
+        // A missing BM skeleton alone is accepted.
+        PlayerCharacterSpineBmInfo infoBm = spine_bm == null ? null : spine_bm.GetComponent<PlayerCharacterSpineBmInfo>();
+        return infoBm == null || infoBm.RoleShape != null;
     }
     IEnumerator RefreshSpine()
     {
-        // Yielding a plain number waits one frame before rebuilding.
-        yield return 10;
-        UpdateDisplay();
+        for (int i = 0; i < MaxRefreshCount; i++)
+        {
+            // Yielding null waits one frame before each check.
+            yield return null;
+            if (CheckSpine())
+            {
+                yield break;
+            }
+            // Not UpdateDisplay, which would stop this coroutine and restart the count.
+            RecycleChildren();
+            BuildSpine();
+        }
     }
 }
